Starting the drowning conversation on its own, for example from the "Day.A4D3.StartDrowningConversation" console command or a jump straight to that step, snaps the camera to a camera pose that was never captured. That pose is the world origin with an all-zero rotation. The camera should only return to a pose that the drowning setup actually saved. Otherwise it should stay where it is.

DoStartDrowningConversation always copies m_drowningCameraPos and m_drowningCameraRot onto the player camera. Those two fields are written in exactly one place, DoStartDrowning, just before the camera is locked to _drowningCameraLock. The field comment already says the two must run in that order, but nothing enforces it. The step is public, has its own console wrapper, and can be reached without StartDrowning having run first. In that case the fields still hold their defaults, Vector3.zero and an all-zero Quaternion. That rotation is not a valid orientation, so the camera lands at the world origin with a broken rotation just as Kara's conversation is meant to start.

Take the console command issued right after the day is initialized. Today the camera position becomes (0, 0, 0) and its rotation becomes (0, 0, 0, 0). With the guard, the camera keeps whatever pose it had, and a debug line explains why when DayManager.showDebug is on. On the normal path, DoStartDrowning saves some pose P and R before the lock. The conversation step then restores P and R as it does today and marks the pose as used.

I considered detecting an unset pose by comparing m_drowningCameraRot with the default quaternion. Quaternion equality is built on a dot product, and a zero quaternion has a dot of 0 with itself, so that comparison does not work as a sentinel. Any position check would wrongly treat a legitimate save at the origin as missing. A separate bool set next to the capture is explicit and cheap. It also follows the file's existing pattern of private m_ state.

I also clear the flag once the pose has been restored, so a saved pose is used a single time. If the conversation step runs a second time without a fresh drowning setup, the camera is left alone rather than yanked back to an old pose. The rest of DoStartDrowningConversation stays the same: Kara is still placed with _karaDrowningLocation, _karaDrowningConversation and _karaDrowningAnimation, and DelayDrowningConversation still starts. The field comment and the summary on DoStartDrowningConversation both need rewording, because they currently promise an unconditional restore. DoStartDrowning only gains the line that sets the flag, and its summary stays true.

A test should call StartDrowningConversation on a freshly initialized day and check that the camera's position and rotation match what they were before the call. It should also run StartDrowning followed by StartDrowningConversation and check that the camera ends at the pose it held just before the lock, not at _drowningCameraLock. Finally, calling the conversation step a second time should leave the camera untouched.

@@ -125,11 +125,14 @@
         public string _drowningTentaclesTrigger;
         public string _drowningSylviaTrigger;
         /// <summary>
-        /// Camera pose captured by DoStartDrowning before the camera is locked, and restored by
-        /// DoStartDrowningConversation, so the two must run in that order.
+        /// Camera pose captured by DoStartDrowning before the camera is locked, and restored once by
+        /// DoStartDrowningConversation. m_hasDrowningCameraPose records whether a saved pose is
+        /// waiting, so a conversation started without a preceding DoStartDrowning leaves the camera
+        /// where it is instead of applying an unset pose.
         /// </summary>
         private Vector3 m_drowningCameraPos;
         private Quaternion m_drowningCameraRot;
+        private bool m_hasDrowningCameraPose;
         /// <summary>
         /// Dialogue Lua variable that DoInitializeDay sets to true at the start of the day.
         /// </summary>
@@ -802,6 +805,7 @@
 
 			m_drowningCameraPos = PlayerProxy.camera.transform.position;
 			m_drowningCameraRot = PlayerProxy.camera.transform.rotation;
+			m_hasDrowningCameraPose = true;
 
 			PlayerProxy.camera.transform.position = _drowningCameraLock.position;
 			PlayerProxy.camera.transform.rotation = _drowningCameraLock.rotation;
@@ -826,13 +830,22 @@
 		}
 
 		/// <summary>
-		/// Returns the camera to the pose saved in DoStartDrowning, places Kara for the drowning
-		/// conversation, and starts her dialogue two seconds later.
+		/// Returns the camera to the pose saved in DoStartDrowning if one is waiting, and marks it
+		/// as used so it is applied only once; without a saved pose the camera stays where it is.
+		/// Then places Kara for the drowning conversation and starts her dialogue two seconds later.
 		/// </summary>
 		private void DoStartDrowningConversation()
 		{
-			PlayerProxy.camera.transform.position = m_drowningCameraPos;
-			PlayerProxy.camera.transform.rotation = m_drowningCameraRot;
+			if ( m_hasDrowningCameraPose )
+			{
+				PlayerProxy.camera.transform.position = m_drowningCameraPos;
+				PlayerProxy.camera.transform.rotation = m_drowningCameraRot;
+				m_hasDrowningCameraPose = false;
+			}
+			else if ( DayManager.showDebug )
+			{
+				Debug.Log( "A4/D3/StartDrowningConversation: no saved drowning camera pose, camera left in place" );
+			}
 
 			_kara.Set( _karaDrowningLocation, _karaDrowningConversation, _karaDrowningAnimation );
 
